Exporting a certificate takes only a target path, so a caller cannot say what should happen when a file is already there. Someone refreshing an exported certificate has to delete the old file first, and is left with nothing if the export then fails. Let callers ask, when they export, for an existing file to be replaced. The old file must stay as it is until the new export has succeeded, and a failed export must not cost the caller that file. Existing export calls must keep behaving exactly as they do today.

The one-argument Export is a thin forwarder. It takes a FileInfo, wraps it as a single type-value entry and hands it to the object-access handle under the operation name "Export". The obsolete form sends the same entry followed by a format. Neither says anything about a file that already occupies the path, so the answer is whatever the operation behind the handle does. I expect it either refuses or overwrites in place, but that still has to be checked, and I prefer a design that works in both cases.

This hurts in the most ordinary repeat use of the member: a certificate is renewed and its exported file has to be refreshed under the same name. If the operation refuses existing files, the caller deletes first and exports second. If it overwrites in place, a failure halfway may leave a damaged file. Either way there is a moment when the good old file is gone and the new one is not yet certain.

What I want is a choice at the call: replace what is there, and only once the new content exists. A second Export overload with a bool named overwrite reads naturally beside the present one and follows the familiar shape of File.Copy in the standard library. The obsolete form has an export format as its second argument, so a bool gives a distinct signature and existing calls keep binding where they bind now.

I consider sending the bool through the handle as another entry in the parameter list, the way the obsolete form sends its format. That would only work if the operation on the other side accepts such an argument, and nothing here suggests that it does. The wrapper can settle the question by itself with ordinary file calls, so I leave the operation name and its parameters alone.

The simplest local version would delete the target and then call Export. I reject it because it moves the caller's present problem inside the wrapper without curing it: if the handle throws after the deletion, the old certificate file is lost. The order has to be the other way round, with the export first and the exchange last.

So the overload exports to a staging file and then calls File.Replace to put it in the target's place. The staging file sits in the target's own directory, which keeps both files on one volume, as File.Replace requires. It also means the caller needs permission to create a file in that directory, which a plain overwrite of one file might not need. I accept that as the price of keeping the old file safe.

The staging name is a fixed prefix, a GUID and the target's own extension. I keep the extension because the operation probably looks at it when choosing how to write the certificate, and a name ending in something like .tmp could change the result. I leave the target's base name out so that a long file name does not grow longer still. The prefix makes a stray file recognisable if one is ever left behind.

Take C:\certs\plc.cer, already present and holding last year's certificate. Today the only call that avoids the obsolete form is Export with that path, and what becomes of the old file is decided entirely beyond the handle. With overwrite set to true, the handle receives a path such as C:\certs\~export- followed by 32 hexadecimal digits and .cer. When it returns, that file takes the name plc.cer. If the handle throws instead, plc.cer still holds last year's certificate, the staging file is removed and the same exception reaches the caller.

Now take C:\certs\new.cer, which does not exist. There is nothing to protect, so the overload calls the one-argument form with the caller's own FileInfo, and the handle sees the same single entry as it does today. The same holds for any path when overwrite is false. That keeps one meaning for false, namely today's behaviour, and avoids inventing a refusal that the operation may or may not make itself.

A null path needs a decision, because the overload reads FullName before it forwards anything. I send null down the plain route as well, so the handle judges it just as it does for the one-argument form. I check existence with File.Exists on the full name and not with the Exists property of the FileInfo, since that property can hold a cached answer from before the file was created or removed.

Failures around the exchange matter too. If the target is read-only, File.Replace throws and the target stays. If the operation returns without having written a file, File.Replace fails because its source is missing, and again the target stays. Cleanup runs in a catch block that rethrows, and the cleanup itself swallows IOException and UnauthorizedAccessException, because a staging file that cannot be deleted must not hide the reason the export failed. After a successful exchange the staging name no longer exists, so that path needs no cleanup.

Some comments have to move along with this. The file header says that operations call InvokeAction with a name and a list of pairs, which is no longer the whole story once one export also touches the local file system. The one-argument Export gains documentation saying that the operation alone decides about an existing file and pointing to the overload that replaces it. The obsolete form gets a sentence saying that it never replaces a file itself. I do not give it the new choice, since its attribute already steers people away, and its warning text stays as it is.

The rest of the program is barely concerned. The certificate composition obtains instances through Create with typeof(Certificate), and the security tests create one from a template through the store. Neither depends on the set of export overloads, and the constructor that takes the handle keeps its signature. The two new helpers are private and static, and carry the SecurityCritical attribute that the constructor also uses, so the public surface grows by exactly one method.

Tests should pin the behaviour at the file level. With an existing target and overwrite true, the target holds the new content afterwards and the directory contains no file with the staging prefix. With a handle that throws, the exception comes through unchanged, the target's bytes are the old ones and again nothing is left over. With no target, or with overwrite false, the handle receives the caller's path itself and not a staging path. One more case should check that the path handed over during a replacement has the same extension and directory as the target, since the operation may rely on the first and File.Replace depends on the second.

@@ -2,7 +2,9 @@
  * Wraps a certificate from the engineering object model with typed reads of key presence, id,
  * subject common name and expiry, plus export and delete operations. Each member forwards to one
  * object-access handle. The properties read attributes by fixed names, and the operations call
- * InvokeAction with an operation name and a list of type-value pairs. The generic
+ * InvokeAction with an operation name and a list of type-value pairs. The export overload that
+ * takes an overwrite choice also works on the local file system: it exports to a staging file next
+ * to an existing target and then puts that file in the target's place. The generic
  * IEngineeringObject members expose the same handle for access by name. The factory facade maps a
  * null handle to null and otherwise builds the wrapper, whose constructor rejects null.
  */
@@ -44,6 +46,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [SecurityCritical]
     private readonly InternalObjectAccess m_InternalAccess;
+
+    // Starts the name of the file that a replacing export writes first, so that a stray one can be
+    // recognised in the target's directory.
+    private const string ExportStagingPrefix = "~export-";
+
     [SecurityCritical]
     internal Certificate(InternalObjectAccess internalAccess)
     {
@@ -194,6 +201,14 @@
       }
     }
 
+    /// <summary>
+    /// Exports the certificate to <paramref name="filePath"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the path is passed on, so the export operation alone decides what happens when a file
+    /// is already there. Use <see cref="Export(FileInfo, bool)"/> to replace such a file.
+    /// </remarks>
+    /// <param name="filePath">The file to write.</param>
     [SecuritySafeCritical]
     public void Export(FileInfo filePath)
     {
@@ -207,7 +222,8 @@
 
     /// <summary>
     /// This overload is kept for callers that pass an export format. The Obsolete attribute makes
-    /// the compiler warn them toward the one-argument overload.
+    /// the compiler warn them toward the one-argument overload. Like that overload, this one passes
+    /// the path on as it stands and never replaces an existing file itself.
     /// </summary>
     [Obsolete("Use Export(FileInfo filePath) instead.")]
     [SecuritySafeCritical]
@@ -220,6 +236,42 @@
       m_InternalAccess.InvokeAction("Export", parameters);
     }
 
+    /// <summary>
+    /// Exports the certificate to <paramref name="filePath"/> and lets the caller choose to replace
+    /// a file that is already there.
+    /// </summary>
+    /// <param name="filePath">The file to write.</param>
+    /// <param name="overwrite">
+    /// True to put the new export in the place of an existing file, which stays untouched until the
+    /// export has succeeded. This needs the right to create files in the same directory. False to
+    /// behave exactly as <see cref="Export(FileInfo)"/>.
+    /// </param>
+    [SecuritySafeCritical]
+    public void Export(FileInfo filePath, bool overwrite)
+    {
+      // With no file to replace, this is a plain export. A null path goes the same way, so the
+      // handle judges it as it does for the one-argument form. File.Exists is asked because
+      // FileInfo.Exists may hold a cached answer.
+      if (!overwrite || filePath == null || !File.Exists(filePath.FullName))
+      {
+        Export(filePath);
+        return;
+      }
+
+      FileInfo stagingFile = CreateStagingFileInfo(filePath);
+      try
+      {
+        Export(stagingFile);
+        // The old file is given up only here, when the new one is complete.
+        File.Replace(stagingFile.FullName, filePath.FullName, null);
+      }
+      catch
+      {
+        RemoveStagingFile(stagingFile);
+        throw;
+      }
+    }
+
     [SecuritySafeCritical]
     public void Delete()
     {
@@ -246,5 +298,31 @@
       // its own.
       return m_InternalAccess.GetFullName();
     }
+
+    [SecurityCritical]
+    private static FileInfo CreateStagingFileInfo(FileInfo target)
+    {
+      // The target's directory keeps both files on one volume, which File.Replace requires. The
+      // target's extension is kept in case the export operation takes it into account.
+      string name = ExportStagingPrefix + Guid.NewGuid().ToString("N") + target.Extension;
+      return new FileInfo(Path.Combine(target.DirectoryName, name));
+    }
+
+    [SecurityCritical]
+    private static void RemoveStagingFile(FileInfo stagingFile)
+    {
+      // This runs while an export failure is on its way to the caller. A staging file that cannot
+      // be removed must not hide that failure.
+      try
+      {
+        File.Delete(stagingFile.FullName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
   }
 }
